The file-system scans for Resources, scripts, shader includes and StreamingAssets list every file on disk, including things Unity never imports: names starting with a dot such as .DS_Store, folders ending in a tilde such as Samples~ or Documentation~, cvs folders and .tmp files. These show up as Assets/... paths that do not match any asset, which clutters reports and can send bogus paths to later steps. Callers should be able to ask each scan to leave out whatever Unity itself ignores. Existing calls should keep returning exactly what they return now.

The four file-system collectors all work the same way. They call Directory.GetFiles with SearchOption.AllDirectories under Initializer.ProjectAssetsPath (or a Resources or StreamingAssets folder below it). They apply a filter, then strip the root and prefix "Assets". CollectAllResources and CollectStreamingAssets drop .meta files and code files through IsCodeFile. CollectAllScripts keeps only .cs files, and CollectAllShaderIncludes keeps only .cginc files. None of them knows Unity's rules for hidden files. The recursive directory walk goes straight into a folder such as Samples~ or .git, and it picks up stray files such as .DS_Store or an editor's .tmp leftovers.

Unity does not import a file or folder whose name starts with a dot or ends with a tilde, anything named cvs, or files with the .tmp extension. Those files never get a GUID and are not assets. A path like Assets/Samples~/Resources/Icon.png is still reported by CollectAllResources today, because GetDirectories matches the inner folder named Resources even though its parent is hidden. CollectAllScripts will also happily list a .cs file sitting inside a Documentation~ folder, though Unity never compiles it.

I want an opt-in switch, not a new default. Every collector gains an optional bool parameter, excludeUnityIgnored, defaulting to false. With the default, the filters are unchanged, so existing calls that pass no argument get the same lists in the same order. This covers Show("Resources", Assets.CollectAllResources()) and the test that expects exactly Assets/Resources/Greeting.txt. A caller who wants the cleaned view passes true. Changing the default would be tempting, but it would quietly change what every current caller receives, and for StreamingAssets it is a judgement call whether a hidden file still matters. So the choice stays with the caller.

The check itself lives in one private helper, IsIgnoredByUnity, next to IsCodeFile. It takes the same absolute path the filters already see. One helper matters because the rule is about every segment of the path, not just the file name. A file is ignored if any folder between the assets root and the file is ignored, so checking Path.GetFileName alone would miss Samples~/Resources/Icon.png. The helper strips Initializer.ProjectAssetsPath first, using the same Replace the collectors already use. It then splits what remains on both separators with RemoveEmptyEntries and tests each segment. A segment counts as ignored if it starts with ".", ends with "~", or equals "cvs" in any case. Finally it tests the extension against ".tmp", also case-insensitively, to match how IsCodeFile lowercases.

Stripping the root before splitting avoids a false positive. If the project lives under a folder like C:\Users\me\.work\P\Assets, checking the absolute path would find ".work" and reject every file. Only segments inside the assets folder should count. The leading separator left after stripping becomes an empty entry, and RemoveEmptyEntries drops it, so it does not matter whether ProjectAssetsPath ends with a separator.

Another option would be to prune ignored folders while enumerating, walking directories by hand instead of using AllDirectories. That would skip reading large hidden trees such as .git. But it would mean rewriting four enumeration expressions into recursive walks and changing their structure. Filtering the already-enumerated paths fits the existing Where clauses and keeps each collector a one-line change. The cost of listing a hidden tree and then discarding it is acceptable for an editor utility.

In each collector the new condition joins the existing Where as !(excludeUnityIgnored && IsIgnoredByUnity(file)). When the flag is false, the short-circuit never calls the helper, so the default path does no extra work and cannot behave differently. In CollectAllResources the condition goes on tuple.file, next to the .meta and IsCodeFile checks. Distinct still runs afterwards, so a file reached through nested Resources folders is still listed once. In CollectStreamingAssets the Directory.Exists guard is untouched, so a project without the folder still yields an empty list whatever the flag says.

Take the file C:\P\Assets\Resources\.DS_Store with root C:\P\Assets. CollectAllResources() returns Assets/Resources/.DS_Store today and still does. CollectAllResources(true) drops it, because the segment ".DS_Store" starts with a dot. Next, C:\P\Assets\Samples~\Resources\Icon.png gives Assets/Samples~/Resources/Icon.png now. With the flag it is excluded because of the "Samples~" segment, even though the file name and the Resources folder are ordinary. An ordinary file such as C:\P\Assets\Resources\Greeting.txt splits into Resources and Greeting.txt. Neither segment matches and the extension is .txt, so it is kept either way.

Some edge cases need a check. A name like "a.b" does not start with a dot and is kept. A folder literally named "~" ends with a tilde and is ignored, which matches Unity. "CVS" in upper case is caught by the OrdinalIgnoreCase comparison. A file named "backup.TMP" is caught by the case-insensitive extension check. A file named ".tmp" on its own is caught by the leading-dot check before the extension is tested, which is harmless.

The dependency walk does not need the option. CollectDependenciesRecursive gets its paths from AssetDatabase.GetDependencies, and the AssetDatabase only knows imported assets. It can never return a path inside a tilde folder or a dot-file. CollectAllScriptsForCaffeinePlus returns the source files Unity's compilation pipeline reports, which are already what Unity compiles, so it stays as is. EditorHost still passes that list to the compiler as before.

Comments need updating. The file header says what the scans do, so it gains a sentence saying each file-system scan can also drop what Unity never imports. CollectAllScripts has a summary, and CollectAllResources, CollectAllShaderIncludes and CollectStreamingAssets gain one each with a param description, so the meaning of the new argument is clear at the call site. The existing inline comments about distinctness, letter case and the missing-folder case stay true.

The Program and test calls compile unchanged because the parameter is optional and comes last. A call such as Show("Scripts", Assets.CollectAllScripts()) binds excludeUnityIgnored to false.

Tests should cover three things. First, a Resources folder holding Greeting.txt and a .DS_Store gives both paths by default and only Assets/Resources/Greeting.txt with true. Second, a Resources folder nested under a tilde folder is dropped only with the flag. Third, a .cs file inside a Documentation~ folder disappears from CollectAllScripts(true) while the regular scripts remain in their original order. One case should also show that the helper ignores dot segments above the assets root, so a project under a dot-named directory keeps all its files when the flag is on.

@@ -1,7 +1,10 @@
 /*
  * Gathers project-relative asset paths under Initializer.ProjectAssetsPath. The file-system scans
  * turn absolute paths into forward-slash paths that start with Assets, and the Resources and
- * StreamingAssets scans drop .meta and code files through IsCodeFile. Dependency collection asks
+ * StreamingAssets scans drop .meta and code files through IsCodeFile. On request, each
+ * file-system scan also drops what Unity never imports (names starting with a dot or ending in a
+ * tilde, anything named cvs, .tmp files, and everything inside such folders) through
+ * IsIgnoredByUnity; by default nothing extra is dropped. Dependency collection asks
  * the AssetDatabase only for direct dependencies and walks them recursively, sharing one set
  * across all starting assets. The CaffeinePlus lookup reads Unity's player assemblies and returns
  * their source paths as Unity reports them, or null.
@@ -17,13 +20,20 @@
 {
     public static class Assets
     {
-        public static List<string> CollectAllResources()
+        /// <summary>
+        /// Collects all non-code files below every folder named Resources.
+        /// </summary>
+        /// <param name="excludeUnityIgnored">When true, files that Unity never imports, or that lie in a
+        /// folder Unity never imports, are left out.</param>
+        public static List<string> CollectAllResources(bool excludeUnityIgnored = false)
         {
             // Every folder named Resources at any depth counts; a file in nested Resources folders
             // is found through each of them, so the list is made distinct.
             var directories = Directory.GetDirectories(Initializer.ProjectAssetsPath, "Resources", SearchOption.AllDirectories);
             var filesWithDirectory = directories.SelectMany(directory => Directory.GetFiles(directory, "*.*", SearchOption.AllDirectories).Select(file => (directory, file)));
-            var filteredFiles = filesWithDirectory.Where(tuple => !tuple.file.EndsWith(".meta") && !IsCodeFile(tuple.file));
+            // A Resources folder below a hidden folder such as Samples~ is matched too; the whole
+            // path is checked, so its files go when Unity-ignored files are excluded.
+            var filteredFiles = filesWithDirectory.Where(tuple => !tuple.file.EndsWith(".meta") && !IsCodeFile(tuple.file) && !(excludeUnityIgnored && IsIgnoredByUnity(tuple.file)));
             // Stripping the assets root and prefixing Assets gives the relative form; for example,
             // with root C:\P\Assets the file C:\P\Assets\Resources\a.png becomes
             // Assets/Resources/a.png.
@@ -36,9 +46,11 @@
         /// <summary>
         /// Collects all C# scripts in the Assets folder.
         /// </summary>
-        public static List<string> CollectAllScripts()
+        /// <param name="excludeUnityIgnored">When true, scripts that Unity never imports, such as those
+        /// inside a folder ending in a tilde, are left out.</param>
+        public static List<string> CollectAllScripts(bool excludeUnityIgnored = false)
         {
-            var files = Directory.GetFiles(Initializer.ProjectAssetsPath, "*.cs", SearchOption.AllDirectories).Where(file => file.EndsWith(".cs", System.StringComparison.OrdinalIgnoreCase)).ToList();
+            var files = Directory.GetFiles(Initializer.ProjectAssetsPath, "*.cs", SearchOption.AllDirectories).Where(file => file.EndsWith(".cs", System.StringComparison.OrdinalIgnoreCase) && !(excludeUnityIgnored && IsIgnoredByUnity(file))).ToList();
             return files.Select(file => "Assets" + file.Replace(Initializer.ProjectAssetsPath, "").Replace("\\", "/")).ToList();
         }
         
@@ -65,19 +77,29 @@
             }
         }
         
-        public static List<string> CollectAllShaderIncludes()
+        /// <summary>
+        /// Collects all .cginc shader include files in the Assets folder.
+        /// </summary>
+        /// <param name="excludeUnityIgnored">When true, include files that Unity never imports are left
+        /// out.</param>
+        public static List<string> CollectAllShaderIncludes(bool excludeUnityIgnored = false)
         {
             // Every file is listed first, then only .cginc names are kept, in any letter case.
-            var files = Directory.GetFiles(Initializer.ProjectAssetsPath, "*.*", SearchOption.AllDirectories).Where(file => file.EndsWith(".cginc", System.StringComparison.OrdinalIgnoreCase)).ToList();
+            var files = Directory.GetFiles(Initializer.ProjectAssetsPath, "*.*", SearchOption.AllDirectories).Where(file => file.EndsWith(".cginc", System.StringComparison.OrdinalIgnoreCase) && !(excludeUnityIgnored && IsIgnoredByUnity(file))).ToList();
             return files.Select(file => "Assets" + file.Replace(Initializer.ProjectAssetsPath, "").Replace("\\", "/")).ToList();
         }
 
-        public static List<string> CollectStreamingAssets()
+        /// <summary>
+        /// Collects all non-code files in the StreamingAssets folder.
+        /// </summary>
+        /// <param name="excludeUnityIgnored">When true, files that Unity never imports, such as
+        /// dot-files or .tmp leftovers, are left out.</param>
+        public static List<string> CollectStreamingAssets(bool excludeUnityIgnored = false)
         {
             var streamingAssetsPath = Path.Combine(Initializer.ProjectAssetsPath, "StreamingAssets");
             // A project without a StreamingAssets folder yields an empty list instead of a
             // directory exception.
-            var files = Directory.Exists(streamingAssetsPath) ? Directory.GetFiles(streamingAssetsPath, "*.*", SearchOption.AllDirectories).Where(file => !file.EndsWith(".meta") && !IsCodeFile(file)).ToList() : new List<string>();
+            var files = Directory.Exists(streamingAssetsPath) ? Directory.GetFiles(streamingAssetsPath, "*.*", SearchOption.AllDirectories).Where(file => !file.EndsWith(".meta") && !IsCodeFile(file) && !(excludeUnityIgnored && IsIgnoredByUnity(file))).ToList() : new List<string>();
             return files.Select(file => "Assets" + file.Replace(Initializer.ProjectAssetsPath, "").Replace("\\", "/")).ToList();
         }
         
@@ -125,5 +147,24 @@
             // The extension was lowercased, so .CS or .DLL are excluded too.
             return extension is ".cs" or ".dll" or ".asmdef" or ".asmref";
         }
+        
+        private static bool IsIgnoredByUnity(string path)
+        {
+            // Unity skips these during import, so they never become assets: any file or folder whose
+            // name starts with a dot or ends with a tilde, anything named cvs, and files ending in .tmp.
+            // Only the part below the assets root is checked, so a dot-named folder above the
+            // project does not hide every file.
+            var relativePath = path.Replace(Initializer.ProjectAssetsPath, "");
+            var segments = relativePath.Split(new[] { '\\', '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (var segment in segments)
+            {
+                if (segment.StartsWith(".") || segment.EndsWith("~") || segment.Equals("cvs", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            
+            return Path.GetExtension(path).Equals(".tmp", System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
